A logged sample stores knock retard as eight separate fields, kr_1 to kr_8, with no way to pick a cylinder by number or find the worst cylinder. Any code that loops over cylinders or flags knock in a sample has to spell out all eight names. Give LogPoint a way to read one cylinder's knock retard by its number, and to get the largest retard across all cylinders.

LogPoint is a plain data struct. Its constructor copies d10 to d15 into kr_1 to kr_6, and d23 and d24 into kr_7 and kr_8. These fields are the per-cylinder knock retard readings of one sample. Nothing groups them: the struct has no member besides its fields and the constructor. So a chart that walks the cylinders, or a check for whether a sample knocked at all, has to name kr_1 through kr_8 one by one. The program keeps thousands of these samples in an inDATA array and filters rows into new LogPoint arrays. A per-sample knock query probably ends up duplicated wherever that happens.

The fields suggest two other designs. One is to turn the eight fields into a decimal array. That would change the public field names other code probably reads, and it would give the struct a reference member that copies would share. The other is reflection on the "kr_" name prefix, which is slow and fragile for something read once per row. I prefer to keep the fields exactly as they are. I will add a cylinder count constant, KnockCylinders = 8, beside kr_8, plus two read-only methods after the constructor. KnockRetard(int cylinder) maps 1 to kr_1 and so on up to 8 to kr_8 with a switch. MaxKnockRetard() starts from kr_1 and loops cylinders 2 to KnockCylinders through KnockRetard. The numbering starts at 1 so it matches the field suffixes and the way cylinders are usually counted.

Edge cases. A cylinder number outside 1 to 8, such as 0 or 9, throws ArgumentOutOfRangeException. Returning 0 would look like a clean cylinder and hide a caller's off-by-one. The file has no using directives, so I write the exception type as System.ArgumentOutOfRangeException. I pass the parameter name as a string rather than using nameof, to stay with the simplest syntax. A default LogPoint has all kr fields at zero, so MaxKnockRetard returns 0 for it. If every reading were negative, the maximum would be the least negative one, since the loop seeds from kr_1 and not from zero. The constant and the methods add no instance data, so the struct layout and the 5000-element inDATA array stay the same. Every existing constructor call keeps its meaning, because the constructor is untouched.

An example: a sample with kr_3 = 1.5, kr_6 = 2.25 and the other six at 0. Today a caller has to compare eight named fields to learn that 2.25 is the worst. After the change, KnockRetard(3) gives 1.5, KnockRetard(6) gives 2.25, and MaxKnockRetard() gives 2.25. KnockRetard(0) throws instead of answering.

A test should build a LogPoint through the positional constructor with distinct values in d10 to d15, d23 and d24. It should then assert that KnockRetard(1) to KnockRetard(8) return them in that order. This also guards the d23 and d24 to kr_7 and kr_8 mapping, which is easy to misread. The test should check that MaxKnockRetard picks the largest even when it sits in kr_8, that KnockRetard(0) and KnockRetard(9) throw, and that a default LogPoint reports a maximum of 0.

@@ -51,6 +51,8 @@
         public decimal kr_6;
         public decimal kr_7;
         public decimal kr_8;
+        // Number of cylinders with a knock retard field, kr_1 to kr_8.
+        public const int KnockCylinders = 8;
         public decimal boost2;
         public decimal trims2;
 
@@ -129,6 +131,40 @@
             maf1 = p31;
             maf2 = p32;
         }
+
+        /// <summary>
+        /// Returns the knock retard of one cylinder, numbered from 1 to KnockCylinders to match the
+        /// kr_ field names. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal KnockRetard(int cylinder)
+        {
+            switch (cylinder)
+            {
+                case 1: return kr_1;
+                case 2: return kr_2;
+                case 3: return kr_3;
+                case 4: return kr_4;
+                case 5: return kr_5;
+                case 6: return kr_6;
+                case 7: return kr_7;
+                case 8: return kr_8;
+                default: throw new System.ArgumentOutOfRangeException("cylinder");
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest knock retard across all cylinders of this sample.
+        /// </summary>
+        public decimal MaxKnockRetard()
+        {
+            decimal max = kr_1;
+            for (int c = 2; c <= KnockCylinders; c++)
+            {
+                decimal kr = KnockRetard(c);
+                if (kr > max) max = kr;
+            }
+            return max;
+        }
     }
 
     public struct ControlPoint
